The rule that turns an order item's guest into a reference by id breaks on irregular guest data. It throws if the guest list repeats an eid among entries without child elements, if such an entry has no eid, or if the only listed entry for an item's guest is already filled in. When two items carry data for the same guest, that data lands on the listed guest twice.

These orders should convert, with each guest's data kept once. An item guest with no eid, or one with data but no listed entry, should still stop the upgrade, but with an InvalidOperationException that says what is wrong.

The rule builds a lookup of listed guests and then walks the guests found on order items. Only listed entries without child elements enter the lookup, keyed by eid through ToDictionary. An item guest that still has child elements hands them to the lookup entry with the same eid. That works when every such guest has exactly one childless entry in the list and only one item carries its data. Any other shape either throws or gives a wrong result.

The first weak spot is the lookup. ToDictionary rejects a repeated key, so two childless entries with eid 7 end in an ArgumentException before any item is touched. The existing comment already admits that guests get duplicated in the list, yet the filter only removes duplicates that have child elements. A childless entry with no eid is worse still: Attribute returns null and reading Value throws a NullReferenceException, even if no item refers to that entry.

The second weak spot is the restoring step. It indexes the lookup directly, so an item guest with data whose only listed entry is already complete gives a KeyNotFoundException, although nothing needs restoring. The Add call is also unconditional. If two items both carry guest 7 with a name child, the listed guest ends up with two name children, and nothing signals that anything went wrong.

For repeated entries I want the first childless one to win. It is the entry waiting for its data, and filling the earliest keeps the list readable from top to bottom: the full guest first, later entries still bare references by eid. Filling every repeat would put several full copies of one guest in the list. Deleting the repeats would alter the list beyond what this rule is for, so they stay. Entries with no eid are skipped in the lookup, since no item can point at them.

Complete entries also need to be known to the lookup, but only as a fallback. Today, when a complete and a childless entry share an eid, the childless one receives the item's data, and I want that result unchanged. So a childless entry replaces a complete one that was recorded earlier, while a complete one never displaces a childless one. GroupBy with an ordering could express this, but a short loop in a private method states the preference more plainly. HasElements is read there before any data moves, so the choice depends only on the original list.

With that lookup, one check on the target covers two cases: data moves only if the listed guest has no child elements yet. It protects an entry that arrived complete and one that an earlier item has just filled. The cost is that the later copy on the item is dropped. Both copies carry the same eid, so I take them to describe the same guest, and the listed copy or the first one moved is the one to keep.

Two inputs should still fail, because quiet handling would lose information. An item guest without an eid leaves nothing to write into guestId, and one with data but no listed entry would leave a dangling id and discard the guest. I could append the missing guest to the list, but these lines give no element name for a new list entry, and guessing one risks writing data that cannot be read back. An InvalidOperationException with a plain message is better than the present NullReferenceException and KeyNotFoundException. Anything that catches those specific types around the rule would notice; that seems unlikely but still has to be checked. An item guest without child elements whose eid is missing from the list converts today without complaint, and I leave that alone.

Take a list with two childless entries of eid 7 and one item whose guest has eid 7 and a name child. At present this throws on the repeated key. Afterwards the first entry holds the name, the second stays bare, and the item refers to 7. Now take one childless entry of eid 7 and two items that each carry the name: at present the entry gets two name children, afterwards it gets one, and both items still refer to 7.

Tests should pin those two inputs, plus a list whose only entry for the guest is complete, which must come out untouched. A complete entry followed by a childless one with the same eid should show the childless one being filled, as happens now. A listed entry without an eid should not stop conversion. The two failing inputs should assert the exception type, and the missing-guest message should contain the eid. An ordinary order with distinct guests should give exactly what it gives today.

@@ -1,5 +1,7 @@
 namespace Brarovo.CashServer.UpgradeTool.Core.UpgradeRules
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Xml.Linq;
 
@@ -43,6 +45,9 @@
 		}
 
 		/// <inheritdoc cref="IEntityUpgradeRule.Apply"/>
+		/// <exception cref="InvalidOperationException">
+		/// У гостя в блюде нет 'eid' либо гостя с данными нет в списке гостей.
+		/// </exception>
 		public string Apply(XElement xml, string sourceType)
 		{
 			// Entities without a 'guests' element are returned unchanged, and their item guests
@@ -53,13 +58,8 @@
 				return sourceType;
 			}
 
-			// Only guests without child elements are keyed by their eid; an entry with child
-			// elements is left out, so two such entries with the same eid do not clash. A repeated
-			// eid among childless entries still makes ToDictionary throw.
-			var allGuests = // Бывают случаи дублирования гостей в списке гостей (видимо под разными ID).
-				guestsXml.Elements()
-					.Where(guest => !guest.HasElements) // Исключаем дубликаты, это элементы с дочерними элементами.
-					.ToDictionary(guest => guest.Attribute(GuestElementName).Value);
+			// Бывают случаи дублирования гостей в списке гостей, в том числе с одинаковым eid.
+			var allGuests = GetGuestsById(guestsXml);
 
 			var orderItemGuests =
 				xml.GetEntities("items")
@@ -68,13 +68,28 @@
 
 			foreach (var orderItemGuest in orderItemGuests)
 			{
-				var guestId = orderItemGuest.Attribute(GuestElementName).Value;
+				var guestId = (string)orderItemGuest.Attribute(GuestElementName);
+				if (guestId == null)
+				{
+					throw new InvalidOperationException(
+						string.Format("Order item guest has no '{0}' attribute.", GuestElementName));
+				}
 
 				// When the guest on an item still has child elements, they are moved onto the
-				// listed guest with the same eid. This throws if no childless guest has that eid.
+				// listed guest with the same eid, unless that guest already has its data.
 				if (orderItemGuest.HasElements) // Только что добавленные гости еще не имеют ссылки на guestId.
 				{
-					allGuests[guestId].Add(orderItemGuest.Elements()); // Восстанавливаем гостя.
+					XElement listedGuest;
+					if (!allGuests.TryGetValue(guestId, out listedGuest))
+					{
+						throw new InvalidOperationException(
+							string.Format("Order item guest '{0}' is not in the guest list.", guestId));
+					}
+
+					if (!listedGuest.HasElements)
+					{
+						listedGuest.Add(orderItemGuest.Elements()); // Восстанавливаем гостя.
+					}
 				}
 
 				// The item keeps only the guest id as a 'guestId' element, so every item guest
@@ -84,5 +99,31 @@
 
 			return sourceType;
 		}
+
+		/// <summary>
+		/// Возвращает гостей из списка по их 'eid'. При повторе 'eid' берется первый элемент
+		/// без дочерних элементов, а если такого нет, то первый заполненный.
+		/// </summary>
+		private static Dictionary<string, XElement> GetGuestsById(XElement guestsXml)
+		{
+			var guestsById = new Dictionary<string, XElement>();
+			foreach (var guest in guestsXml.Elements())
+			{
+				var guestId = (string)guest.Attribute(GuestElementName);
+				if (guestId == null)
+				{
+					continue; // No order item can refer to this entry.
+				}
+
+				XElement knownGuest;
+				if (!guestsById.TryGetValue(guestId, out knownGuest)
+					|| (knownGuest.HasElements && !guest.HasElements))
+				{
+					guestsById[guestId] = guest;
+				}
+			}
+
+			return guestsById;
+		}
 	}
 }
